The claims-based mechanism can end a session but cannot begin one. It has no login form, its Login member only throws, and so portal code that wants to offer a sign-in link has nothing to call. We want code to be able to send an anonymous user to the configured identity provider, say where they should land afterwards, and choose whether the session is persistent. Someone already signed in must not be sent away again, and the calling code must be able to tell. Derived mechanisms should be able to adapt this. Logout must behave as it does today.

The class covers only half of a session's life. Logout signs out of the protocol's authentication type and the cookie type, with or without a redirect address. On the sign-in side there is a SupportsLoginForm that answers false and a Login that, as its comment says, is unsupported and throws. For claims-based sign-in that refusal is right, because the credentials belong to the identity provider and never pass through the portal. What is missing is the operation that does fit: asking the provider to sign the user in.

OWIN already has that operation. The authentication manager offers Challenge, the counterpart of the SignOut calls made here, and it accepts the same kind of properties object that the redirecting logout passes. So I add a StartLogin method that takes a return address and a persistence choice and issues a challenge for the protocol's type. I leave Login throwing. Giving it a meaning would require ignoring a password someone handed over, and SupportsLoginForm would then no longer describe it honestly.

The challenge must name the same authentication type that logout signs out of, or the two ends of a session could drift apart. Today both logout methods build that name themselves with SecurityConfiguration.AuthenticationProtocol.ToString(). A third copy would be one too many, so I move the expression into a protected property, ProtocolAuthenticationType, and let all three members read it. It is virtual because AzureB2CAuthentication derives from this class and overrides both logouts, probably because its sign-out needs differ, and a derived type may well need another name for sign-in too.

I name only the protocol type in the challenge, not the cookie type as well. Signing out needs both, since each holds its own state, but a challenge is a question put to one party. If the cookie middleware were named too, it could answer with a login path of its own and compete with the provider's redirect.

A user who is already signed in needs separate treatment. A challenge sets the response status to 401 and normally ends in a trip to the provider. For someone with a valid session that trip is pointless, and on a page that always starts sign-in it could go round in circles. StartLogin therefore checks the current user first, returns false and leaves the response untouched. The boolean result matters, because a caller who gets false has to redirect on its own. The user or its identity may be null on an anonymous request, so the check goes through null-conditional access and treats null as not signed in.

Take a configured protocol of OpenIdConnect and an anonymous visitor who should land on /reports with a persistent session. At present the only sign-in member is Login, and it ends in a NotImplementedException. With the new method, StartLogin("/reports", true) challenges "OpenIdConnect" with RedirectUri set to /reports and IsPersistent set to true, and returns true. If the same visitor is already authenticated, the call returns false and no challenge is issued. Logout() under that configuration still signs out of "OpenIdConnect" and the cookie type, in that order, exactly as before.

Two limits belong in the method's comment. The redirect only happens if the 401 reaches the protocol middleware, so a caller must not overwrite the status after a true result. A null return address is simply passed on, which leaves the landing page to the middleware. Whether IsPersistent survives the round trip also depends on that middleware handing the properties back to the cookie sign-in. It probably does, but this should be checked against the portal's startup configuration.

Web API handling stays out of this. CanHandleWebApiUnauthenticated remains false, and a redirect to a login page is of little use to an API client anyway. EnsureUserAuthenticatedMiddleware throws NotAuthenticatedException by itself and is unaffected. For the B2C mechanism I would still check that the inherited type name matches one registered at startup, because a challenge for an unknown type would probably leave the user with a bare 401. If it does not match, that class can override the property or StartLogin.

Tests with a fake authentication manager should pin down the single challenged type, the redirect address and persistence flag for an anonymous user, and the true result. They should also cover a null user, and an authenticated user for whom false comes back and Challenge is never called. For both logouts they should assert the two types and their order, since those calls now go through the shared property. A small derived class that overrides the property would show that sign-in and sign-out follow it together.

@@ -1,8 +1,9 @@
 /*
  * Claims-based authentication mechanism that works through OWIN's authentication manager. It
- * offers no login form and no password reset, rejects unauthenticated web API calls by throwing,
- * and on logout signs out of both the protocol's authentication type and the cookie. Most members
- * are virtual, so a derived type can change web API handling, logout and password reset.
+ * offers no login form and no password reset, but can start a sign-in at the identity provider.
+ * It rejects unauthenticated web API calls by throwing, and on logout signs out of both the
+ * protocol's authentication type and the cookie. Most members are virtual, so a derived type can
+ * change the start of a sign-in, web API handling, logout and password reset.
  */
 using System;
 using GarmeFen.Core.Security;
@@ -25,13 +26,47 @@
         }
 
         /// <summary>
-        /// False because Login below is not supported and throws.
+        /// The authentication type that sign-in and sign-out use for the configured protocol. It is
+        /// the protocol enum's name, for example "OpenIdConnect".
+        /// </summary>
+        protected virtual string ProtocolAuthenticationType => SecurityConfiguration.AuthenticationProtocol.ToString();
+
+        /// <summary>
+        /// False because Login below is not supported and throws. Use StartLogin to send the user
+        /// to the identity provider instead.
         /// </summary>
         public bool SupportsLoginForm => false;
 
         public void Login(string username, string password, bool isPersistent)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Starts a sign-in at the identity provider, which returns the user to redirectUrl
+        /// afterwards. If redirectUrl is null, the protocol's middleware chooses the address.
+        /// </summary>
+        /// <returns>
+        /// True if the sign-in was started; the caller must then leave the response status alone.
+        /// False if the user is signed in already; the response is untouched and the caller has to
+        /// redirect by itself.
+        /// </returns>
+        public virtual bool StartLogin(string redirectUrl, bool isPersistent)
+        {
+            if (AuthenticationManager.User?.Identity?.IsAuthenticated == true)
+            {
+                return false;
+            }
+
+            var authenticationProperties = new AuthenticationProperties
+            {
+                RedirectUri = redirectUrl,
+                IsPersistent = isPersistent
+            };
+            // Only the protocol's type is challenged. The cookie type is left out, because its
+            // middleware could answer with a login page of its own.
+            AuthenticationManager.Challenge(authenticationProperties, ProtocolAuthenticationType);
+            return true;
         }
 
         public virtual bool CanHandleWebApiUnauthenticated => false;
@@ -45,10 +80,8 @@
         
         public virtual void Logout()
         {
-            // The protocol enum's name, for example "OpenIdConnect", is used as an authentication
-            // type to sign out of, together with the cookie type, so both types are signed out in
-            // one call.
-            AuthenticationManager.SignOut(SecurityConfiguration.AuthenticationProtocol.ToString(), CookieAuthenticationDefaults.AuthenticationType);
+            // The protocol's type and the cookie type are both signed out in one call.
+            AuthenticationManager.SignOut(ProtocolAuthenticationType, CookieAuthenticationDefaults.AuthenticationType);
         }
 
         public virtual void Logout(string redirectUrl)
@@ -59,7 +92,7 @@
             };
             // Signs out of the same two authentication types as Logout(), with the redirect
             // address carried in the properties of the sign-out.
-            AuthenticationManager.SignOut(authenticationProperties, SecurityConfiguration.AuthenticationProtocol.ToString(), CookieAuthenticationDefaults.AuthenticationType);
+            AuthenticationManager.SignOut(authenticationProperties, ProtocolAuthenticationType, CookieAuthenticationDefaults.AuthenticationType);
         }
 
         public virtual bool CanResetPassword => false;
